Highlights in the view can be left behind, or fail to come back, when the mouse moves faster than its move messages are handled. If another area is tested first, the earlier hit is forgotten without being repainted; if the same area is tested and missed, it is still treated as hit when the mouse returns. Overlapping hits have a similar problem, because only the last rectangle is repainted on leaving. Every area that reported a hit should be repainted once the mouse has left it, even if a hit test notices first. Hit test results must stay the same.

The tracker holds one hit at a time. TryHit takes the live position from Control.MousePosition, and when the clipped rectangle contains it, overwrites rectDrawn, dragTarget, targetCol and targetRow. HandleClick and ReleaseHit later invalidate rectDrawn and set dragTarget back to None. That works as long as each hit is properly ended before the next begins, but nothing in TryHit makes sure of it. The view uses the answer to choose between a normal and a flat button state, so TryHit is probably called while painting, and a paint can happen before the matching mouse move is handled.

Take cell A at x 100, y 40, width 80, height 20, hit with the pointer at 120,50. The pointer moves on to 200,50, and a paint tests neighbour B, at x 180 with the same y and size, before HandleClick runs. Today B simply replaces A in rectDrawn. When HandleClick arrives with 200,50 it finds the point inside rectDrawn and returns. A is never invalidated by the tracker and keeps its highlight until something else repaints it.

The opposite failure comes from a miss. With A stored, the pointer goes to 300,50 and A is tested again. TryHit returns false, so the caller draws A without the highlight, yet the stored hit stays. If the pointer is back at 120,50 when HandleClick runs, the early return sees a live target containing the point and asks for no repaint. A stays flat under the mouse.

Both cases have the same cause: the stored hit is trusted after the pointer has left its rectangle. TryHit already has the live client position, so it can notice this before testing the candidate. If rectDrawn no longer contains the point, it calls ReleaseHit, which does nothing when no target is set. In the first example A is invalidated and B is stored as a fresh hit. In the second the hit on A is dropped and its area invalidated, so the returning pointer passes the early return and reaches the lookups below it.

I considered clearing the state only when the same rectangle, column and row misses. That leaves the replacement case open, and it is fragile because one cell may be tested with two rectangles: the view passes a cell area in one place and what looks like a smaller part in another. A miss on the small part must not cancel a good hit on the large one. Asking whether the pointer is still inside the stored area avoids that confusion.

Two rectangles that both contain the pointer are the remaining gap. Suppose a cell at 100,40 sized 80 by 20 hits first, then a part at 160,40 sized 20 by 20, with the pointer at 170,50. Today rectDrawn ends up as the small part, and leaving to 50,50 invalidates only x 160 to 180, so whatever was highlighted from 100 to 160 stays. If the small part is tested first, rectDrawn ends up as the whole cell, and moving to 120,50 takes the early return although the small part is no longer under the mouse.

So one rectangle has to serve two purposes that pull in different directions. I keep rectDrawn as the area where the drawn state still holds, which is the intersection of the hits, and add rectRepaint as the union of them. For the example, in either order, rectDrawn becomes 160,40 sized 20 by 20 and rectRepaint becomes 100,40 sized 80 by 20. The intersection cannot be empty, because the pointer lies in both rectangles. With a single hit the two are equal and leaving behaves as it does now.

Invalidating from inside a hit test raises the question of an endless repaint. I do not invalidate merely because one target replaces another, since two overlapping areas could then keep waking each other. The release happens only when the pointer is outside rectDrawn, and it clears dragTarget, so the same hit cannot be released twice. I also clear the target before calling InvalidateRect. I expect that call to only queue a paint, which should be checked, but with this order a synchronous paint would not find the old hit still set either. The cost is at most an additional repaint of the area just left.

HandleClick carries its own copy of the release block, and it would have to learn about rectRepaint as well. Calling ReleaseHit there keeps a single place that ends a hit. The early return and the order of the lookups stay as they are. One limit remains: if the whole cell is hit and the small part misses, moving into the small part still takes the early return, because missed rectangles are not remembered. That is how it works today, and solving it needs a different kind of record, so I leave it out.

A test should pin down the A and B sequence, expecting A to be invalidated once and B to be the live hit; the miss and return sequence, expecting HandleClick to go on to its lookups; and the nested rectangles in both orders, expecting the full 80 by 20 area to be invalidated on leaving. It should also check that repeated tests with a resting pointer invalidate nothing, and that TryHit returns the same answer as before each time, since the clipping and the Contains test are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tracks which drag-and-drop target the mouse is over inside one view, and repaints the areas it
  * leaves or enters. TryHit clips a candidate rectangle to the view's data area and tests it
- * against the current mouse position. On a hit it stores the rectangle, target and cell.
- * HandleClick and ReleaseHit read that stored state to invalidate the old highlight and clear the
- * target. HandleClick then invalidates whatever header, footer, selector or overlay cell lies
- * under the new point.
+ * against the current mouse position. On a hit it stores the rectangle, target and cell. Hits that
+ * overlap under the mouse are merged, so that all of them are repainted together.
+ * A stored hit ends as soon as the mouse is found outside it, either by HandleClick or by the next
+ * TryHit, whichever comes first. ReleaseHit ends it in every case: it clears the target and
+ * invalidates the old highlight. HandleClick then invalidates whatever header, footer, selector or
+ * overlay cell lies under the new point.
  */
 using System;
 using System.Drawing;
@@ -18,23 +20,34 @@
 	View parentView;
 	DragDropTarget dragTarget;
 	/// <summary>
-	/// Clipped bounds of the last hit target, kept so the same area can be invalidated when the hit
-	/// ends.
+	/// Area in which the drawn highlight stays right: the common part of the clipped bounds of all
+	/// targets hit since the mouse entered. The hit ends when the mouse leaves it.
 	/// </summary>
 	Rectangle rectDrawn = Rectangle.Empty;
+	/// <summary>
+	/// Union of the same clipped bounds, kept so everything drawn as hit can be invalidated when
+	/// the hit ends.
+	/// </summary>
+	Rectangle rectRepaint = Rectangle.Empty;
 	int targetCol = -1;
 	int targetRow = -1;
 	internal SplitDragTracker(View parent) { parentView = parent; }
 
 	/// <summary>
-	/// The screen mouse position is converted to client coordinates before the test. A miss leaves
-	/// any earlier stored hit untouched and returns false.
+	/// The screen mouse position is converted to client coordinates before the test. An earlier
+	/// stored hit that the mouse has left is released first, whatever the result. A miss returns
+	/// false and leaves a stored hit that is still under the mouse untouched.
 	/// </summary>
 	internal bool TryHit(DragDropTarget target, Rectangle rect, int col, int row)
 	{
 		bool bRetVal = false;
 		Point pt = Control.MousePosition;
 		pt = parentView.PointToClientPoint(pt);
+
+		// The mouse may have left the stored hit before HandleClick was told about it. Repaint the
+		// old area now, otherwise it is forgotten on a hit or wrongly kept on a miss.
+		if (!rectDrawn.Contains(pt))
+			ReleaseHit();
 
 		// Clip to the data area, e.g. Left 200, Width 150 and DataArea.Right 300 gives Width 100.
 		// Footer targets are clipped only on the right.
@@ -46,7 +59,17 @@
 		if (rect.Contains(pt))
 		{
 			bRetVal = true;
-			this.rectDrawn = rect;
+			if (dragTarget == DragDropTarget.None)
+			{
+				this.rectDrawn = rect;
+				this.rectRepaint = rect;
+			}
+			else
+			{
+				// both areas contain the mouse, so the common part is never empty
+				this.rectDrawn = Rectangle.Intersect(rectDrawn, rect);
+				this.rectRepaint = Rectangle.Union(rectRepaint, rect);
+			}
 			this.dragTarget = target;
 			this.targetCol = col;
 			this.targetRow = row;
@@ -61,11 +84,7 @@
 		if (dragTarget != DragDropTarget.None && rectDrawn.Contains(pt))
 			return;
 
-		if (dragTarget != DragDropTarget.None)
-		{
-			parentView.InvalidateRect(rectDrawn);
-			dragTarget = DragDropTarget.None;
-		}
+		ReleaseHit();
 
 		// check for matching drag target
 		int col;
@@ -87,8 +106,9 @@
 	{
 		if (dragTarget != DragDropTarget.None)
 		{
-			parentView.InvalidateRect(rectDrawn);
+			// clear first, TryHit can get here while the view is testing its areas
 			dragTarget = DragDropTarget.None;
+			parentView.InvalidateRect(rectRepaint);
 		}
 	}
 }
